The definition of ESO_EwidencjaStratOperacje always carries its foreign keys, so it can only describe a database that also holds every table those keys point to. Callers who want the table on its own, for example for an archive or a staging copy, need a way to get the same definition with no foreign keys. Callers of CreateTable must keep getting the full definition.

CreateTable takes no argument and runs straight through: after the check constraint section it goes on to the foreign key section with no condition in between. So there is only one form of this table, the one tied to other tables. Those targets are seven separate tables, from ART_Artykuly to STA_Stanowiska. Anyone who wants loss operations in a database without them gets a definition that probably cannot be applied there, and the only remedy is to build it and then take the keys out of the returned DBTable, if that class allows it at all.

I want the choice made where the table is built. The keys come last, after the columns, the primary key index and the constraint section, so a single early return just before them is enough. Wrapping the whole key section in a condition would do the same but re-indent a long stretch of plain assignments for no gain. A second copy of the column list is worse, since the two definitions would drift apart as soon as someone touched one of them. The shared body therefore moves into a private BuildTable with a withForeignKeys parameter, and both public methods are thin calls to it.

I prefer a separately named public method to a flag on CreateTable. An optional parameter would change the signature and break any code that passes CreateTable as a parameterless delegate. An overload with the same name would make a reflection lookup by name alone ambiguous. I do not know that anything in the program does either, and that still has to be checked, but a distinct name, CreateTableWithoutForeignKeys, avoids both questions and reads clearly at the call site.

Taking two calls: today CreateTable() returns the table with all its keys, and there is no call that returns it without them. Afterwards CreateTable() calls BuildTable(true), skips the early return and reaches the same key section as before, so its result is the same. CreateTableWithoutForeignKeys() calls BuildTable(false) and returns before the first DBForeignKey is created, so its table has the columns and the primary key but zero foreign keys. One consequence deserves a comment: ESO_ESTID defaults to 0, and without its key a row that omits the column stores that 0 with nothing checking it against EST_ID. I leave the default alone, because the columns should be identical in both forms.

A test should pin down both sides. CreateTable must still yield seven foreign keys, and the new method must yield none while matching it in table name, columns, types, defaults and primary key index. It is also worth calling the two in turn and checking that the first result keeps its keys; each call builds its own DBTable, so neither should affect the other.

@@ -3,7 +3,8 @@
  * primary key on ESO_ID and seven foreign keys, then returns the DBTable. No column has a
  * description, and only ESO_ARTID has a friendly name. The explicitly non-nullable columns are the
  * key, ESO_STAID, the operation time, quantity, price, the timestamp and the two flags; the rest
- * leave nullability at DBColumn's default.
+ * leave nullability at DBColumn's default. CreateTableWithoutForeignKeys returns the same table
+ * with no foreign keys.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,25 @@
 {
     public class T_ESO
     {
+        // The full definition, including the seven foreign keys.
         public static DBTable CreateTable()
+        {
+            return BuildTable(true);
+        }
+
+
+        // The same columns and primary key, but no foreign keys. Meant for a database that does
+        // not hold the seven referenced tables: ART_Artykuly, ESR_EwidencjaStratRodzaje,
+        // EST_EwidencjaStratTypyStrat, KAT_Kategorie, MAG_Magazyny, SSG_StanowiskaSprzedazyGrupy
+        // and STA_Stanowiska.
+        public static DBTable CreateTableWithoutForeignKeys()
+        {
+            return BuildTable(false);
+        }
+
+
+        // Both public methods build the table here, so their columns and index cannot differ.
+        private static DBTable BuildTable(bool withForeignKeys)
         {
             DBTable table = new DBTable();
 
@@ -177,6 +196,14 @@
 
             DBCheckConstraint constraint = new DBCheckConstraint();
 
+            if (!withForeignKeys)
+            {
+                // The reference columns stay in the table as plain columns. ESO_ESTID keeps its
+                // default of 0, but without the EST foreign key nothing checks that value
+                // against EST_ID.
+                return table;
+            }
+
             // Wykaz powiązań kluczy obcych
 
             DBForeignKey foreign = new DBForeignKey();
